The list conversions for transfer recipients always hand over every entry, including those whose email is empty. Code that needs only recipients who can be reached by email has to filter the list itself before or after converting, and each place may decide differently what counts as an empty address. Every list conversion in this class, in all four directions, should let the caller choose to leave out recipients without an email. A value of only spaces counts as no email; the address format is not checked. Order is kept, and existing calls must behave exactly as they do today.

The class converts transfer recipients between three forms: the view record, the DBO and the DTO. Each list method here does one thing, which is to run ConvertAll over the whole input. The comments say so too, since the result for the view records has the same length and order as the input. There is no way to ask for a subset, although the recipient entry carries an email and that field decides whether somebody can be reached by mail at all.

The cause is simply that the choice does not exist at this level. A caller who builds a list for a mail dispatch probably has to write its own Where before the conversion, or a loop after it. The awkward part is less the extra line than the definition behind it: one place may test for null, another for an empty string, and a third may forget a field filled with blanks. The rule belongs next to the conversion of exactly this entry.

I want the choice as a second argument on the list conversions, a bool named nurMitEmail. With true, entries without an email are left out; with false, the full list comes back. The name says what remains in the result, and a plain bool is enough because there are only two sensible answers. An enum or a general predicate would invite options nobody needs yet, and a predicate would hand the definition of an empty email back to each caller.

The obvious shortcut would be an optional parameter on the existing methods. That does not work here. The class implements IDatenumwandlungDatenbankBasisDBO and IDatenumwandlungDBODTO, and a method with an additional optional parameter no longer matches the interface member, so the class would stop compiling if the interfaces declare the present signatures, which they probably do. Overloads leave the present signatures alone and need no change to either interface.

The consequence is that the choice is available only to code that holds the class itself, not to code that works through one of the interfaces. I accept that. The interfaces are generic over their types and probably serve other views as well, and a rule about an email field has no place in them. The remark on the class should say this openly, so that nobody searches for the overload on the interface.

For the definition I use one small private helper, HatEmail, which returns the negation of string.IsNullOrWhiteSpace. Null, an empty string and a string of blanks all count as no email. I deliberately do not check the syntax. A conversion class is a poor place to judge addresses, and a strict check could silently drop a recipient whose address is unusual but valid. All four directions call the same helper, so they cannot drift apart.

Each overload first handles false by calling its one-argument counterpart with the untouched list. That makes the false case identical by construction, including whatever exception a null list causes today. Only for true does the overload put a Where in front, and then it passes the reduced list to the same one-argument method. The conversion itself is therefore written nowhere a second time, and a change to it reaches both variants.

Take three recipients whose email values are "praxis-nord", null and a string of three blanks. Under the present lines UmwandlungListeDBODTO returns three DTOs in that order, and there is no other choice. With the new argument set to false the result is the same three. With true, only the first entry survives, so the list has one element. That first value is no well-formed address, and it stays on purpose, because the option asks whether something is entered and not whether it is correct.

A second example is a list in which nobody has an email, say two entries with null and an empty string. Today both are converted. With true the filter yields nothing, and the existing ToList and ConvertAll turn that into an empty list, not null. A caller can go on looping over the result without a special case. An empty input gives an empty list for both values of the argument.

Null inputs need a precise look. With true, Where is the first call on the list and throws ArgumentNullException for a null sequence. For the direction from DBO to view record, the one-argument method calls ConvertAll directly on the List, so a null list ends in a NullReferenceException there, and with false it still does. I leave this small difference as it is, since both fail at once and smoothing it over would alter an existing method. A null entry inside the list fails in the filter on reading email; I do not skip it, because that would hide a defect in the data under the heading of a missing address.

The filter works on the source entry, before the conversion, so no object is built that is thrown away afterwards. In the direction from the database the parameter is an IEnumerable, which means Where runs in memory even if a caller passes a query. The rows are still all read from the database. For a recipient overview that is probably harmless, and moving the condition into the query would be a matter for the calling code. In the other three directions the target method expects a List or IList, so the filtered sequence needs a ToList first; in the two transfer directions that means one more copy, which I find acceptable for lists of recipients.

I offer the choice in all four directions and not only on the way out to the client. A client may send back a selection of recipients, and the server side then faces the same question on DTO to DBO. If only some of the list methods had the argument, callers would have to remember which ones. The price is four very similar overloads, but that follows the way the class is laid out, with one method per direction.

One existing comment needs attention. In UmwandlungListeDBODTO it says that this method and its DTO-to-DBO counterpart are the only places in the class where a list crosses the transfer boundary. With overloads on both sides that count is wrong, so the sentence has to speak of the list methods of that region with and without the email selection. The comment on UmwandlungListeDTODBO about the redundant copy stays true, as does the one about length and order on the one-argument method.

Tests should pin down the definition and the compatibility. For each direction I would pass the three-entry list from above and expect three results for the one-argument call and for false, and one result for true. A list with two filled entries around an empty one should show that the order survives and that the right entry goes. I would also check that the input list still has all its entries afterwards, since Where and ToList only read it, and that a list without any email yields an empty result.

@@ -9,9 +9,29 @@
     /// <summary>
     /// Umwandler für den Sichtendatenaustausch zum Server.
     /// </summary>
+    /// <remarks>
+    /// Jede Listenumwandlung gibt es zusätzlich mit einer Auswahl nach Email-Adresse. Diese Überladungen
+    /// gehören nur zu dieser Klasse und sind nicht Teil der implementierten Schnittstellen.
+    /// </remarks>
     public class DatenumwandlungServerUebersichtTransferEmpfaenger : IDatenumwandlungDatenbankBasisDBO<uebersicht_transfer_empfaenger, uebersicht_transfer_empfaengerDBO>,
         IDatenumwandlungDBODTO<uebersicht_transfer_empfaengerDBO, QuaroVio.Daten.Datenbank.Datentransfer.Views.Patientendaten.uebersicht_transfer_empfaengerDTO>
     {
+        #region Auswahl nach Email-Adresse
+
+        /// <summary>
+        /// Prüft, ob bei einem Empfänger eine Email-Adresse eingetragen ist.
+        /// </summary>
+        /// <param name="email">Der Inhalt des Email-Feldes.</param>
+        /// <returns>True, wenn das Feld einen Inhalt hat, sonst false.</returns>
+        private static bool HatEmail(string email)
+        {
+            // Null, an empty string and a string of blanks all count as no email. The format of
+            // the address is not checked here.
+            return !string.IsNullOrWhiteSpace(email);
+        }
+
+        #endregion Auswahl nach Email-Adresse
+
         #region IDatenumwandlungDatenbankBasisDBO
 
         /// <summary>
@@ -46,6 +66,23 @@
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
 
+        /// <summary>
+        /// Umwandlung einer Liste von uebersicht_transfer_empfaenger mit Auswahl nach Email-Adresse.
+        /// </summary>
+        /// <param name="listeDatensatzBasis">Die Liste von Basisdatensätzen.</param>
+        /// <param name="nurMitEmail">Bei true entfallen Empfänger ohne Email-Adresse, bei false bleibt die Liste vollständig.</param>
+        /// <returns>Die umgewandelte Liste.</returns>
+        public IList<uebersicht_transfer_empfaengerDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<uebersicht_transfer_empfaenger> listeDatensatzBasis, bool nurMitEmail)
+        {
+            if (!nurMitEmail)
+            {
+                return UmwandlungListeDatenbankBasisDBO(listeDatensatzBasis);
+            }
+
+            // The filter runs in memory on the view records, before any DBO is created.
+            return UmwandlungListeDatenbankBasisDBO(listeDatensatzBasis.Where(x => HatEmail(x.email)));
+        }
+
         #endregion IDatenumwandlungDatenbankBasisDBO
 
         #region IDatenumwandlungDBODatenbankBasis
@@ -81,6 +118,23 @@
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
+        /// <summary>
+        /// Umwandlung einer Liste von uebersicht_transfer_empfaengerDBO in Datensätze mit Auswahl nach Email-Adresse.
+        /// </summary>
+        /// <param name="listeDboBasis">Die Liste von DBO-Objekten.</param>
+        /// <param name="nurMitEmail">Bei true entfallen Empfänger ohne Email-Adresse, bei false bleibt die Liste vollständig.</param>
+        /// <returns>Die umgewandelte Liste.</returns>
+        public List<uebersicht_transfer_empfaenger> UmwandlungListeDBODatenbankBasis(List<uebersicht_transfer_empfaengerDBO> listeDboBasis, bool nurMitEmail)
+        {
+            if (!nurMitEmail)
+            {
+                return UmwandlungListeDBODatenbankBasis(listeDboBasis);
+            }
+
+            // The filtered entries go into a new list, so the given list keeps all its entries.
+            return UmwandlungListeDBODatenbankBasis(listeDboBasis.Where(x => HatEmail(x.email)).ToList());
+        }
+
         #endregion IDatenumwandlungDBODatenbankBasis
 
         #region IDatenumwandlungDBODTO
@@ -115,6 +169,23 @@
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
         }
 
+        /// <summary>
+        /// Umwandlung einer Liste von DTO-Objekten in DBO-Objekte mit Auswahl nach Email-Adresse.
+        /// </summary>
+        /// <param name="listeDtoBasis">Die zu transferierende Liste.</param>
+        /// <param name="nurMitEmail">Bei true entfallen Empfänger ohne Email-Adresse, bei false bleibt die Liste vollständig.</param>
+        /// <returns>Die umgewandelte Liste.</returns>
+        public List<uebersicht_transfer_empfaengerDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Views.Patientendaten.uebersicht_transfer_empfaengerDTO> listeDtoBasis, bool nurMitEmail)
+        {
+            if (!nurMitEmail)
+            {
+                return UmwandlungListeDTODBO(listeDtoBasis);
+            }
+
+            // The remaining entries keep the order in which they were transferred.
+            return UmwandlungListeDTODBO(listeDtoBasis.Where(x => HatEmail(x.email)).ToList());
+        }
+
 
         /// <summary>
         /// Umwandlung vom Datenbankobjekt zum Datentransferobjekt. 
@@ -141,10 +212,27 @@
         /// <returns>Die umgewandelte Liste.</returns>
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.Patientendaten.uebersicht_transfer_empfaengerDTO> UmwandlungListeDBODTO(IList<uebersicht_transfer_empfaengerDBO> listeDboBasis)
         {
-            // ToList turns the IList into a List so that ConvertAll is available. This method and
-            // its DTO-to-DBO counterpart are the only places in this class where a list crosses
-            // the transfer boundary.
+            // ToList turns the IList into a List so that ConvertAll is available. The list methods
+            // of this region, with and without the email selection, are the only places in this
+            // class where a list crosses the transfer boundary.
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+        }
+
+        /// <summary>
+        /// Umwandlung einer Liste von DBO-Objekten in DTO-Objekte mit Auswahl nach Email-Adresse.
+        /// </summary>
+        /// <param name="listeDboBasis">Die Liste von DBO-Objekten.</param>
+        /// <param name="nurMitEmail">Bei true entfallen Empfänger ohne Email-Adresse, bei false bleibt die Liste vollständig.</param>
+        /// <returns>Die umgewandelte Liste.</returns>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.Patientendaten.uebersicht_transfer_empfaengerDTO> UmwandlungListeDBODTO(IList<uebersicht_transfer_empfaengerDBO> listeDboBasis, bool nurMitEmail)
+        {
+            if (!nurMitEmail)
+            {
+                return UmwandlungListeDBODTO(listeDboBasis);
+            }
+
+            // If no recipient has an email, the result is an empty list and not null.
+            return UmwandlungListeDBODTO(listeDboBasis.Where(x => HatEmail(x.email)).ToList());
         }
 
 
